The arrest result screen fails silently. If a material path built from the episode CSV does not resolve, the image simply gets no material, and nothing says which path was tried. If a successful episode has an ep_id other than 201, 202 or 203, progress is quietly left unchanged. A second ArrestSuccess call inside the half-second delay makes both pending reports send the later outcome, with no trace. A zero time scale stalls the report without notice.

The screen should report these problems in the console. Debug builds should also show which route and progress values were used. None of this may change what the screen shows, stores or sends.

This component does three jobs. It fills the result screen with materials and labels taken from the selected episode's CSV rows. It writes progress values into GameFlow.Flow.EpisodeType. It sends the outcome to the server or to LocalData after a short coroutine delay. None of these paths produces any diagnostic output at all. When something goes wrong, the only symptom is a blank image, a progress value that did not move, or a report that went out with the wrong flag.

The biggest blind spot is material loading. Every image is assigned straight from Resources.Load<Material> with a path assembled by string concatenation. Some paths combine "Canvas/Episode/Ep" with the row's "no" and the suspect's "per_img". Others combine the first evidence row's "ev_atlas" with "/ev" and an image id. Resources.Load returns null rather than throwing when nothing is there. So a typo in a CSV cell, or a missing asset, leaves the Image with a null material, which probably falls back to the default UI material and looks like a plain white box. The path that was tried is lost. I want one private helper that performs exactly the same load, returns exactly the same result (null included), and logs a warning with the target image name and the full path when the result is null. Every Resources.Load<Material> call in ArrestResult and SetArrest goes through it, so both outcomes and both methods are covered.

I considered checking the CSV values themselves, such as empty "per_img" or "ev_atlas" cells. However, the load result is the one place where every kind of mismatch shows up: an empty cell, a wrong folder, a renamed asset. Checking at the load keeps the diagnostic in one spot and avoids guessing at the CSV layer's types.

The second gap is the progress switch in SetArrest. It keys fixed slots 0 to 2 on ep_id "201", "202" and "203", and has no default branch. A success on any other ep_id leaves EpisodeType untouched and nobody notices. I am pulling the ep_id into a local string so the switch and the message use the same value. I am adding a default branch that only warns, naming the ep_id and nSelect and stating that EpisodeType was left unchanged. Each handled case also logs what it set. For example, for 201 the log shows slot 0 as 4 and the resulting slot 1 value. That way the "raise only if still 0" rule can be checked: if slot 1 was already 2, the log shows 2, not 1. For example, a success on an episode whose ep_id is "204" does nothing visible today. Afterwards it does the same nothing but prints a warning containing "204".

The failure branch has a related subtlety. Success keys its slot on ep_id, while failure indexes EpisodeType directly by nSelect. If the CSV row order ever drifts from the ep_id numbering, the two branches touch different slots. I am not changing that rule, because saved progress may depend on it. The failure log names both nSelect and ep_id, and says whether the slot was set to 2 (with its previous value) or kept at 4 because the episode was already cleared. A mismatch between the two then becomes obvious from a single line.

The third gap is in ArrestSuccess and its coroutine. The outcome is kept in the arrest field because the coroutine is started by name and takes no argument. The existing comment already says that calling twice reports the clear result twice. Less obviously, both pending coroutines read this.arrest only after the 0.5 second wait. So ArrestSuccess(true) followed quickly by ArrestSuccess(false) reports false twice. Today that is invisible.

I am adding a private counter of pending reports. ArrestSuccess increments it after storing the outcome, and the coroutine decrements it right after the wait. If ArrestSuccess is called while the counter is above zero, it warns with the new outcome and the number of waiting reports. In the example above, the second call warns that one report is still waiting and that each waiting report will send the latest outcome. I am also mending the existing comment so it says both reports carry the later outcome.

The counter is private and not serialized, so it changes nothing for the scene setup, which creates this component with a generic Make call. The decrement is clamped at zero, so it can never go negative. One edge case remains. If the GameObject is deactivated during the wait, Unity stops the coroutine and the counter stays raised, so every later call would warn spuriously. I accept that because it only produces a warning, never a behavioural change. Resetting in OnDisable would undercount when only the component is disabled and the coroutine keeps running.

The wait uses scaled time, and the file already notes that a time scale of zero stalls the report. I am turning that note into a check: when ArrestSuccess starts the coroutine while UnityEngine.Time.timeScale is zero or below, it warns that the report will wait until time resumes. A paused menu left open over the result screen would then explain why the server never got the clear.

For routine information I am adding a second helper that writes an info log only when UnityEngine.Debug.isDebugBuild is true. It covers whether the progress click went to the server, was skipped because local data is in use, or was skipped because bCheck was already set, and which route and outcome the delayed report takes. It also covers the arguments of ArrestResult and SetArrest. Release builds stay quiet except for the warnings, which indicate real data or call-order problems and are worth seeing everywhere. All messages share one tag prefix so they can be filtered in the console, and all pass this as the context object so clicking a message selects the canvas.

I am careful about what the new log lines read. The top of ArrestResult logs only the argument and nSelect, not AimManager.PersonSelect, because the failure branch never touched AimManager before. Reading it there would add a possible exception on a path that works today. PersonSelect is logged only in places that already read it: SetArrest, and the success branch of ArrestResult. In SetArrest the per_img value is already in a local, so the log reuses it. The ep_id read in the failure branch uses the same EpisodeData row that SetArrest already indexed a few lines earlier for "no". The values written into EpisodeType, the order of those writes, the sounds and the labels all stay as they are. Only log calls are interleaved.

Nothing a caller passes or receives changes. ArrestSuccess, ArrestResult, SetArrest and SetAni keep their signatures. The public fields keep their names and types, and the server and LocalData calls receive the same arguments in the same order. The GameFlow field holding this component and the scene code that creates it are unaffected.

A test in play mode should pin down four things. First, pointing a CSV row at a non-existent "process_img" leaves KillEvidence.material null exactly as before, and emits one warning naming KillEvidence and the full path. Second, two ArrestSuccess calls within half a second emit one warning and still produce two clear reports carrying the second flag. Third, a success on an unmapped ep_id leaves all three EpisodeType slots unchanged and warns once. Fourth, a failure on an already cleared slot keeps it at 4 and logs that it was kept.

@@ -54,6 +54,35 @@
 	/// </summary>
 	public bool arrest;
 
+	private const string LogTag = "[Canvas_Arrest] ";
+
+	/// <summary>
+	/// Clear reports started by ArrestSuccess whose delay has not finished yet.
+	/// </summary>
+	private int pendingReports;
+
+	/// <summary>
+	/// Loads a material exactly like Resources.Load and warns with the full path when nothing is
+	/// found, so a missing asset or a bad CSV value no longer leaves a blank image without a trace.
+	/// </summary>
+	private UnityEngine.Material LoadMaterial(string path, string target)
+	{
+		UnityEngine.Material material = UnityEngine.Resources.Load<UnityEngine.Material>(path);
+		if (material == null)
+		{
+			UnityEngine.Debug.LogWarning(Canvas_Arrest.LogTag + "Material not found for " + target + " at Resources path \"" + path + "\"", this);
+		}
+		return material;
+	}
+
+	private void LogInfo(string message)
+	{
+		if (UnityEngine.Debug.isDebugBuild)
+		{
+			UnityEngine.Debug.Log(Canvas_Arrest.LogTag + message, this);
+		}
+	}
+
 	public void ArrestSuccess(bool barrest)
 	{
 		if (!this.bCheck)
@@ -61,11 +90,30 @@
 			if (!GameFlow.Flow.bLocalData)
 			{
 				TheLostServer.Instance.EpProgressClick(GameFlow.Flow.nSelect);
+				this.LogInfo("Progress click sent to server for nSelect " + GameFlow.Flow.nSelect);
+			}
+			else
+			{
+				this.LogInfo("Progress click not sent, local data in use (nSelect " + GameFlow.Flow.nSelect + ")");
 			}
 			this.bCheck = true;
 		}
+		else
+		{
+			this.LogInfo("Progress click already handled by this instance, skipped");
+		}
+		if (this.pendingReports > 0)
+		{
+			UnityEngine.Debug.LogWarning(Canvas_Arrest.LogTag + "ArrestSuccess(" + barrest + ") called while " + this.pendingReports + " clear report(s) are still waiting; each waiting report will send the latest outcome", this);
+		}
+		if (UnityEngine.Time.timeScale <= 0f)
+		{
+			UnityEngine.Debug.LogWarning(Canvas_Arrest.LogTag + "Time scale is " + UnityEngine.Time.timeScale + "; the clear report waits until time resumes", this);
+		}
 		this.arrest = barrest;
-		// Each call starts a new coroutine, so calling twice reports the clear result twice.
+		this.pendingReports++;
+		// Each call starts a new coroutine, so calling twice reports the clear result twice, both
+		// times with the outcome of the later call.
 		this.StartCoroutine("ArrestSuccessResult");
 	}
 
@@ -73,6 +121,11 @@
 	{
 		// Uses scaled time, so a time scale of zero stalls the report.
 		yield return new UnityEngine.WaitForSeconds(0.5f);
+		if (this.pendingReports > 0)
+		{
+			this.pendingReports--;
+		}
+		this.LogInfo("Reporting clear result " + this.arrest + " to " + (GameFlow.Flow.bLocalData ? "LocalData" : "server") + " for nSelect " + GameFlow.Flow.nSelect);
 		// Both outcomes take the same route: the server when not using local data, otherwise
 		// LocalData, passing the outcome flag.
 		if (this.arrest)
@@ -104,6 +157,7 @@
 		this.TypeObj[0].SetActive(false);
 		this.TypeObj[1].SetActive(false);
 		this.DecisiveEvidenceAniObj.SetActive(false);
+		this.LogInfo("ArrestResult(" + arrest + ") for nSelect " + GameFlow.Flow.nSelect);
 		// Example: if the row's "no" is 2, the label is the localized "episode" string followed
 		// directly by "2", with no separator added.
 		this.ArrestInfoText[0].text = GameFlow.GetStringTex("episode") + CsvLoading.Csv.EpisodeData[GameFlow.Flow.nSelect]["no"].ToString();
@@ -124,10 +178,11 @@
 			this.TypeObj[0].SetActive(true);
 			// The folder comes from the atlas name in the first evidence row, and the file is "ev"
 			// plus the episode's process image id.
-			this.KillEvidence.material = UnityEngine.Resources.Load<UnityEngine.Material>("Canvas/Episode/" + CsvLoading.Csv.GetEpisodeEvidenceData[0]["ev_atlas"].ToString() + "/ev" + CsvLoading.Csv.EpisodeData[GameFlow.Flow.nSelect]["process_img"].ToString());
-			this.Suspect.material = UnityEngine.Resources.Load<UnityEngine.Material>("Canvas/Episode/Ep" + CsvLoading.Csv.EpisodeData[GameFlow.Flow.nSelect]["no"].ToString() + "/" + CsvLoading.Csv.EpisodePersonData[GameFlow.Flow.AimManager.PersonSelect]["per_img"].ToString());
-			this.DecisiveEvidence.material = UnityEngine.Resources.Load<UnityEngine.Material>("Canvas/Episode/" + CsvLoading.Csv.GetEpisodeEvidenceData[0]["ev_atlas"].ToString() + "/ev" + CsvLoading.Csv.EpisodeData[GameFlow.Flow.nSelect]["decisive_img"].ToString());
-			this.ArrestType.material = UnityEngine.Resources.Load<UnityEngine.Material>("Canvas/Arrest/ArrestSuccess");
+			this.KillEvidence.material = this.LoadMaterial("Canvas/Episode/" + CsvLoading.Csv.GetEpisodeEvidenceData[0]["ev_atlas"].ToString() + "/ev" + CsvLoading.Csv.EpisodeData[GameFlow.Flow.nSelect]["process_img"].ToString(), "KillEvidence");
+			this.Suspect.material = this.LoadMaterial("Canvas/Episode/Ep" + CsvLoading.Csv.EpisodeData[GameFlow.Flow.nSelect]["no"].ToString() + "/" + CsvLoading.Csv.EpisodePersonData[GameFlow.Flow.AimManager.PersonSelect]["per_img"].ToString(), "Suspect");
+			this.DecisiveEvidence.material = this.LoadMaterial("Canvas/Episode/" + CsvLoading.Csv.GetEpisodeEvidenceData[0]["ev_atlas"].ToString() + "/ev" + CsvLoading.Csv.EpisodeData[GameFlow.Flow.nSelect]["decisive_img"].ToString(), "DecisiveEvidence");
+			this.ArrestType.material = this.LoadMaterial("Canvas/Arrest/ArrestSuccess", "ArrestType");
+			this.LogInfo("Success result screen for PersonSelect " + GameFlow.Flow.AimManager.PersonSelect);
 			// Stored text encodes commas as underscores and line breaks as the two characters
 			// backslash and n; for example "a_b\nc" becomes "a,b", a newline, then "c".
 			this.ArrestInfoText[6].text = CsvLoading.Csv.EpisodeData[GameFlow.Flow.nSelect]["criminal_desc"].ToString().Replace("_", ",").Replace("\\n", "\n");
@@ -144,10 +199,10 @@
 		{
 			this.TypeObj[1].SetActive(true);
 			// Failure shows the same placeholder material on all three evidence images.
-			this.KillEvidence.material = UnityEngine.Resources.Load<UnityEngine.Material>("Canvas/Arrest/Arrest_picques");
-			this.Suspect.material = UnityEngine.Resources.Load<UnityEngine.Material>("Canvas/Arrest/Arrest_picques");
-			this.DecisiveEvidence.material = UnityEngine.Resources.Load<UnityEngine.Material>("Canvas/Arrest/Arrest_picques");
-			this.ArrestType.material = UnityEngine.Resources.Load<UnityEngine.Material>("Canvas/Arrest/ArrestFail");
+			this.KillEvidence.material = this.LoadMaterial("Canvas/Arrest/Arrest_picques", "KillEvidence");
+			this.Suspect.material = this.LoadMaterial("Canvas/Arrest/Arrest_picques", "Suspect");
+			this.DecisiveEvidence.material = this.LoadMaterial("Canvas/Arrest/Arrest_picques", "DecisiveEvidence");
+			this.ArrestType.material = this.LoadMaterial("Canvas/Arrest/ArrestFail", "ArrestType");
 			this.ArrestInfoText[6].text = GameFlow.GetStringTex("motiveFail");
 			this.ArrestInfoText[7].text = GameFlow.GetStringTex("motiveFail");
 			this.ArrestInfoText[10].text = GameFlow.GetStringTex("processFail");
@@ -178,21 +233,23 @@
 		SoundManager.Audio.SoundPause(1);
 		SoundManager.Audio.SoundPause(2);
 		string perImg = CsvLoading.Csv.EpisodePersonData[GameFlow.Flow.AimManager.PersonSelect]["per_img"].ToString();
+		this.LogInfo("SetArrest(" + arrest + ") for nSelect " + GameFlow.Flow.nSelect + ", PersonSelect " + GameFlow.Flow.AimManager.PersonSelect + ", per_img \"" + perImg + "\"");
 		// The full-body image name is the profile image name with "Profile" removed; for example
 		// "Per01Profile" loads "Canvas/Episode/Ep<no>/Per01".
-		this.ArrestCharacter.material = UnityEngine.Resources.Load<UnityEngine.Material>("Canvas/Episode/Ep" + CsvLoading.Csv.EpisodeData[GameFlow.Flow.nSelect]["no"].ToString() + "/" + perImg.Replace("Profile", string.Empty));
+		this.ArrestCharacter.material = this.LoadMaterial("Canvas/Episode/Ep" + CsvLoading.Csv.EpisodeData[GameFlow.Flow.nSelect]["no"].ToString() + "/" + perImg.Replace("Profile", string.Empty), "ArrestCharacter");
 		this.ArrestCharacter.gameObject.SetActive(true);
 		if (arrest)
 		{
 			this.TypeObj[0].SetActive(true);
-			this.Arrest.material = UnityEngine.Resources.Load<UnityEngine.Material>("Canvas/Arrest/ArrestSuccess");
-			this.ArrestReport.material = UnityEngine.Resources.Load<UnityEngine.Material>("Canvas/Arrest/SuccessReport");
+			this.Arrest.material = this.LoadMaterial("Canvas/Arrest/ArrestSuccess", "Arrest");
+			this.ArrestReport.material = this.LoadMaterial("Canvas/Arrest/SuccessReport", "ArrestReport");
 			SoundManager.Audio.SoundPlay(3, "sfx_complete", false);
 			SoundManager.Audio.SoundPlay(4, "voice_result_success", false);
 			// Slots are fixed indices 0 to 2 keyed by episode id, not by nSelect. A success sets
 			// its slot to 4 and raises the next slot from 0 to 1 only if it is still 0. Episode
-			// 203 has no next slot.
-			switch (CsvLoading.Csv.EpisodeData[GameFlow.Flow.nSelect]["ep_id"].ToString())
+			// 203 has no next slot; any other episode id leaves the slots unchanged and warns.
+			string epId = CsvLoading.Csv.EpisodeData[GameFlow.Flow.nSelect]["ep_id"].ToString();
+			switch (epId)
 			{
 			case "201":
 				GameFlow.Flow.EpisodeType[0] = 4;
@@ -200,6 +257,7 @@
 				{
 					GameFlow.Flow.EpisodeType[1] = 1;
 				}
+				this.LogInfo("ep_id 201 cleared: slot 0 = 4, slot 1 = " + GameFlow.Flow.EpisodeType[1]);
 				break;
 			case "202":
 				GameFlow.Flow.EpisodeType[1] = 4;
@@ -207,24 +265,35 @@
 				{
 					GameFlow.Flow.EpisodeType[2] = 1;
 				}
+				this.LogInfo("ep_id 202 cleared: slot 1 = 4, slot 2 = " + GameFlow.Flow.EpisodeType[2]);
 				break;
 			case "203":
 				GameFlow.Flow.EpisodeType[2] = 4;
+				this.LogInfo("ep_id 203 cleared: slot 2 = 4, no next slot");
 				break;
+			default:
+				UnityEngine.Debug.LogWarning(Canvas_Arrest.LogTag + "Success for unhandled ep_id \"" + epId + "\" (nSelect " + GameFlow.Flow.nSelect + "); EpisodeType left unchanged", this);
+				break;
 			}
 		}
 		else
 		{
 			this.TypeObj[1].SetActive(true);
-			this.Arrest.material = UnityEngine.Resources.Load<UnityEngine.Material>("Canvas/Arrest/ArrestFail");
-			this.ArrestReport.material = UnityEngine.Resources.Load<UnityEngine.Material>("Canvas/Arrest/FailReport");
+			this.Arrest.material = this.LoadMaterial("Canvas/Arrest/ArrestFail", "Arrest");
+			this.ArrestReport.material = this.LoadMaterial("Canvas/Arrest/FailReport", "ArrestReport");
 			SoundManager.Audio.SoundPlay(3, "sfx_fail", false);
 			SoundManager.Audio.SoundPlay(4, "voice_result_fail", false);
 			// Failure marks the selected slot 2 unless it is already 4, so failing an episode that
-			// was cleared before does not lower its value.
+			// was cleared before does not lower its value. The log names both nSelect and ep_id
+			// because success keys its slot by ep_id instead.
 			if (GameFlow.Flow.EpisodeType[GameFlow.Flow.nSelect] != 4)
 			{
+				this.LogInfo("Failure on nSelect " + GameFlow.Flow.nSelect + " (ep_id " + CsvLoading.Csv.EpisodeData[GameFlow.Flow.nSelect]["ep_id"].ToString() + "): slot set to 2, was " + GameFlow.Flow.EpisodeType[GameFlow.Flow.nSelect]);
 				GameFlow.Flow.EpisodeType[GameFlow.Flow.nSelect] = 2;
+			}
+			else
+			{
+				this.LogInfo("Failure on nSelect " + GameFlow.Flow.nSelect + " (ep_id " + CsvLoading.Csv.EpisodeData[GameFlow.Flow.nSelect]["ep_id"].ToString() + "): slot kept at 4, episode already cleared");
 			}
 		}
 	}
